The proxy dialog accepts any Custom entry on OK. An empty host, a host typed with a scheme or port (such as "http://proxy:8080"), port 0, or authentication ticked with no user name are all saved as they are, and the client only fails later when it connects. When Custom is chosen, OK should reject such entries, explain what is wrong, and leave the dialog open on the field to fix.

At the moment `ConfigureSettings` builds a new `ProxySettings` straight from the controls, with the host trimmed and the port cast from `_numericPort.Value`. It then sets `DialogResult = DialogResult.OK`. Nothing checks what the user typed. For IeProxy and NoProxy that is fine, because their fields are read-only and filled by the form. Custom is the one mode where host, port and credentials come from the keyboard. The caller passes the result straight to `itpClient.SetProxy`, so a bad value is stored and only shows up as a connection failure.

The check goes at the start of `ConfigureSettings` and runs only when `GetProxyType()` reports Custom. If a field is wrong, a `MessageBox` with the form's own `Text` as caption explains it, focus moves to that control, and the handler returns before `SetProxy` and before `DialogResult` is set. Setting `DialogResult` is what closes the modal form here, and as far as I can tell the OK button has no DialogResult of its own. So returning early keeps the dialog open. The same applies when Enter triggers the button through AcceptButton. `_proxy` keeps the constructor's clone, so a later Cancel still behaves as before. I put the rules in a separate method that returns the offending control and a message. That keeps `ConfigureSettings` short and gives a test one place to exercise the rules. Validating on each keystroke or through the `Validating` event would be the other route. But that would also fire while IeProxy or NoProxy fill the fields, and it would get in the way of moving between fields, so checking once on OK is the simpler choice.

The rules are: the host must not be empty; `Uri.CheckHostName` must not report `UriHostNameType.Unknown`, which catches a scheme, a port suffix, spaces and other stray characters; the port must not be 0; and when authentication is ticked the trimmed user name must not be empty. The password may stay empty, since some proxies accept that. The port message gives the upper bound from `_numericPort.Maximum`, so it matches the control's limit. Both `Uri` and `MessageBox` come from namespaces the file already imports.

Some examples. Custom with host "http://proxy" and port 3128 saves Address "http://proxy" today. With the check, it shows the address message and focuses `_textBoxHost`. Custom with host "10.0.0.5" and port 0 today saves Port 0. Now the host passes as IPv4, and the dialog stops at `_numericPort`. Custom with "proxy.local", port 8080 and no authentication passes every rule and closes with OK exactly as now. Choosing NoProxy with the empty host it shows still closes at once, because the check is skipped for that type.

A test should pin down that a failed check leaves `Proxy` equal to the original clone and the dialog result unset. It should also cover that IPv4, IPv6 and plain DNS names all pass, that whitespace around a valid host is accepted because trimming comes first, and that unticking authentication lets an empty user name through.

@@ -115,6 +115,18 @@
         }
 
         private void ConfigureSettings(object sender, EventArgs e) {
+            // Only Custom takes host, port and credentials from the user, so only Custom is
+            // checked. A rejected entry keeps the dialog open with the focus on the field to fix.
+            if ( GetProxyType() == ProxyType.Custom ) {
+                string message;
+                var invalidField = FindInvalidCustomField(out message);
+                if ( invalidField != null ) {
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invalidField.Focus();
+                    return;
+                }
+            }
+
             // Host is built even for IeProxy and NoProxy, so it carries whatever the read-only
             // fields show. All text values are trimmed.
             SetProxy(new ProxySettings {
@@ -133,6 +145,32 @@
                 Address = _textBoxHost.Text.Trim(),
                 Port = ( int ) _numericPort.Value
             };
+        }
+
+        /// <summary>
+        /// Returns the first Custom field that cannot be saved, with a message for the user, or
+        /// null when host, port and credentials are usable.
+        /// </summary>
+        private Control FindInvalidCustomField(out string message) {
+            message = null;
+            var host = _textBoxHost.Text.Trim();
+            if ( host.Length == 0 ) {
+                message = "Enter the address of the proxy server.";
+                return _textBoxHost;
+            }
+            if ( Uri.CheckHostName(host) == UriHostNameType.Unknown ) {
+                message = "The proxy address must be a host name or an IP address, without a scheme or port.";
+                return _textBoxHost;
+            }
+            if ( _numericPort.Value == 0 ) {
+                message = "Enter a proxy port between 1 and " + _numericPort.Maximum + ".";
+                return _numericPort;
+            }
+            if ( _checkUseAuthentication.Checked && _textBoxUsername.Text.Trim().Length == 0 ) {
+                message = "Enter a user name or clear the authentication option.";
+                return _textBoxUsername;
+            }
+            return null;
         }
 
         /// <summary>
